TaskModifiers only hands out bare multipliers and one radius offset. Every task that wants a real production time, yield, bag size or explore radius has to do the arithmetic itself and choose its own rounding and limits.

Let the task modifiers turn a task's base value into the finished one for all six quantities. No result may be negative. Bag capacity must be a whole number, rounded down, and a worker who has a bag must always be able to carry at least one item. The existing multipliers and the offset must keep their present values, so current balancing is unaffected.

The getters in TaskModifiers all have the same shape. ProductionTimeMultiplier, for example, returns ProductionTimeModifications.Calculate(productionTimeMultiplier), and BagCapacityMultiplier and ResearchPointsOutcomeMultiplier do the same with their own sets. What comes out is a factor, or in the case of ExploreRadiusOffset a whole number to be added. Nothing here takes the quantity that the factor is meant for, so the last step, from factor to seconds or items, is left to whoever reads the property.

That last step is small but not trivial. A factor on a bag capacity gives a fraction, and somebody has to decide what half an item means. An offset on a radius can be negative, because exploreRadiusOffset is a plain int with no lower bound, so a sum can fall below zero. The fields are ordinary serialized numbers, and nothing in the getters bounds the result they return.

The class is the base for the task modifiers of many buildings, from the lumber camp to the trade post, and MedicineFarmTask receives its modifiers through a function typed as TaskModifiers. A rule placed in the base is therefore available to all of them at once. If it stays with the readers, two tasks can round the same bag differently, and a balancing change would then feel different from building to building for no intended reason.

I want one method per quantity, named after it: ApplyProductionOutcome, ApplyProductionTime, ApplyMovementTime, ApplyBagCapacity, ApplyExploreRadius and ApplyResearchPointsOutcome. Each takes the task's base value and reads the matching public property, so it sees exactly the modifications that the property already accounts for. I place them beside the getters they belong to, because someone who finds the multiplier should find its use at the same time.

The tempting shortcut is to clamp inside the getters. I decide against it, because the getters are public and carry the Multiplicative and Additive attributes, so other code probably presents them as they are. A clamped offset would also be wrong in itself: an offset of -2 is perfectly sensible on a base radius of 5. Only the finished radius has a natural floor, and the getter does not know the base. Leaving the properties alone also means that no current reader gets a different number.

Another route is to call Calculate directly on the base quantity, passing a task's seconds instead of the serialized multiplier. That would skip the serialized balancing field entirely, and for a set that adds to its input it would mean something else altogether. Going through the property keeps both the designer's base and the active modifications in play.

For the float quantities the rule is the product, held at zero or above. A production time of 8 with a multiplier of 0.75 gives 6 both by hand today and through the new method. With a multiplier of -0.5, a reader who simply multiplies today gets -4, while ApplyProductionTime returns 0. I keep zero as the floor and do not invent a shortest duration, since a minimum above zero would be a balancing decision and not an arithmetic one.

Outcome and research points stay floats on purpose. A task may well accumulate fractions across several rounds, and rounding each round would silently destroy a ten percent bonus on a small yield. Whoever finally stores whole items is in a better position to round. A bag is different: its capacity is a limit at a given moment, and a limit of 4.5 items has no use beyond 4.

So bag capacity takes an int and returns an int, rounded down. A base of 3 with a multiplier of 1.5 is 4.5 under a plain multiplication, and the method gives 4. A base of 3 with 0.25 is 0.75, which would round down to nothing and leave a worker walking back and forth empty-handed; there the minimum of one applies. A base of zero or less means there is no bag, and that answers 0 without being lifted to one.

Rounding down has a known trap with floats. A multiplier such as 0.7 is stored slightly below its decimal value, so ten times it can land just under 7 if the intermediate is held in higher precision, and a bare floor would then lose a whole item. I add a tolerance of 0.0001 before the floor. It is far too small to promote a real fraction such as 4.5, yet large enough to absorb that error at ordinary bag sizes.

The explore radius needs no rounding, as both the base and ExploreRadiusOffset are ints. Base 5 with offset -2 gives 3, and base 1 with offset -2 gives 0 where plain addition gives -1. I note on exploreRadiusOffset that a negative value is legitimate and that the floor sits on the finished radius, so that nobody later tries to forbid negative offsets in the field itself.

The shared arithmetic goes into two private static helpers at the end of the class, Scale for the product with its floor and FloorToWhole for the tolerant rounding. Mathf supplies Max and FloorToInt, and UnityEngine is what already provides SerializeField here, so no dependency is added. The limits are private constants, which Unity does not serialize, so the saved balancing data keeps the fields it has. The comments at the top and above the getters should also say that the properties are bare values and that finished ones come from the new methods.

Tests should use a small concrete subclass and pin the cases where the rules bite. With every modifier at its default and no active modifications, each method should probably hand back a positive base unchanged, provided Calculate returns its input in that state, which still has to be checked. Beyond that I want a fractional bag, a bag shrunk below one item, an absent bag, a negative offset larger than the base radius, and a negative time multiplier. One test should also read each property before and after calling its method, to show that applying a modifier does not alter it.

Moving the existing tasks over to these methods is a separate step that I do not take here. Some of them may round in another way today, and each such case deserves a look before its numbers change. Until then the methods are a purely additive part of the base class, and every subclass inherits them without having to do anything, because they are neither abstract nor virtual.

@@ -4,6 +4,10 @@
  * on a modification set that the protected constructor builds for one ModifierCategoryId and the
  * given building type. The constructor also assigns a BuildingTorchModifiers for that type to
  * torch, so every subclass must pass its BuildingType to base.
+ *
+ * The public values are bare multipliers and one offset. The Apply methods combine them with the
+ * base value of a task and return the finished quantity, so that rounding and lower limits are the
+ * same for every building.
  */
 using RALVALOR.Core.Balancings.Attributes;
 using RALVALOR.Core.Balancings.Light;
@@ -18,6 +22,19 @@
     public abstract class TaskModifiers
     {
         /// <summary>
+        /// A worker who has a bag can always carry this much, however small the multiplier gets.
+        /// </summary>
+        private const int MinBagCapacity = 1;
+
+        private const int MinExploreRadius = 0;
+
+        /// <summary>
+        /// Added before rounding down, so a product just below a whole number because of float
+        /// precision does not lose a whole unit.
+        /// </summary>
+        private const float WholeNumberTolerance = 0.0001f;
+
+        /// <summary>
         /// These are get-only auto-properties, assigned only in the constructor and not serialized,
         /// so each set is rebuilt whenever an instance is constructed.
         /// </summary>
@@ -39,6 +56,7 @@
 
         /// <summary>
         /// An offset rather than a multiplier, so it defaults to 0 and is marked Additive.
+        /// It may be negative: the lower limit applies to the finished radius, not to the offset.
         /// </summary>
         [SerializeField]
         private int exploreRadiusOffset;
@@ -52,6 +70,8 @@
 
         /// <summary>
         /// Each getter calls Calculate on every read instead of storing a result.
+        /// The result is the bare multiplier or offset, without any limit applied. Use the matching
+        /// Apply method to get the finished quantity for a task.
         /// </summary>
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
         public float ProductionOutcomeMultiplier => ProductionOutcomeModifications.Calculate(productionOutcomeMultiplier);
@@ -59,17 +79,72 @@
         [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
         public float ProductionTimeMultiplier => ProductionTimeModifications.Calculate(productionTimeMultiplier);
 
+        /// <summary>
+        /// Returns the modified outcome of a task, never below 0. Fractions are kept, so the caller
+        /// can accumulate them before rounding.
+        /// </summary>
+        public float ApplyProductionOutcome(float baseOutcome)
+        {
+            return Scale(baseOutcome, ProductionOutcomeMultiplier);
+        }
+
+        /// <summary>
+        /// Returns the modified production time in the unit of the given time, never below 0.
+        /// </summary>
+        public float ApplyProductionTime(float baseTime)
+        {
+            return Scale(baseTime, ProductionTimeMultiplier);
+        }
+
         [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
         public float MovementTimeMultiplier => MovementTimeModifications.Calculate(movementTimeMultiplier);
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
         public float BagCapacityMultiplier => BagCapacityModifications.Calculate(bagCapacityMultiplier);
 
+        /// <summary>
+        /// Returns the modified movement time in the unit of the given time, never below 0.
+        /// </summary>
+        public float ApplyMovementTime(float baseTime)
+        {
+            return Scale(baseTime, MovementTimeMultiplier);
+        }
+
+        /// <summary>
+        /// Returns the modified bag capacity, rounded down to whole items but at least 1.
+        /// A base of 0 or less means that there is no bag and gives 0.
+        /// </summary>
+        public int ApplyBagCapacity(int baseCapacity)
+        {
+            if (baseCapacity <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(MinBagCapacity, FloorToWhole(Scale(baseCapacity, BagCapacityMultiplier)));
+        }
+
         [Additive(ModificationEffectTrend.PositiveIsGood)]
         public int ExploreRadiusOffset => ExploreRadiusModifications.Calculate(exploreRadiusOffset);
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
         public float ResearchPointsOutcomeMultiplier => ResearchPointsOutcomeModifications.Calculate(researchPointsOutcomeMultiplier);
+
+        /// <summary>
+        /// Returns the explore radius with the offset added, never below 0.
+        /// </summary>
+        public int ApplyExploreRadius(int baseRadius)
+        {
+            return Mathf.Max(MinExploreRadius, baseRadius + ExploreRadiusOffset);
+        }
+
+        /// <summary>
+        /// Returns the modified research points of a task, never below 0. Fractions are kept.
+        /// </summary>
+        public float ApplyResearchPointsOutcome(float basePoints)
+        {
+            return Scale(basePoints, ResearchPointsOutcomeMultiplier);
+        }
 
         public TorchModifiers Torch => torch;
 
@@ -130,5 +205,15 @@
 
         [SerializeField]
         private float researchPointsOutcomeMultiplier = 1;
+
+        private static float Scale(float baseValue, float multiplier)
+        {
+            return Mathf.Max(0f, baseValue * multiplier);
+        }
+
+        private static int FloorToWhole(float value)
+        {
+            return Mathf.FloorToInt(value + WholeNumberTolerance);
+        }
     }
 }
